The confirm dialog treats every confirmation the same: one click on Confirm returns an Ok result, even for irreversible actions such as deleting something. Callers have no way to ask for a deliberate extra step. They should be able to name an optional phrase. When it is given, the dialog shows an input field and keeps Confirm unusable until the user has typed that phrase exactly. An optional label should explain the field. Callers that pass no phrase, including the existing helper that opens the dialog, must see the dialog behave exactly as it does today.

The dialog inherits title, body and options from InformationDialog and renders a title, the body as raw markup, and two buttons. OnCancelClick cancels the dialog reference. OnConfirmClick closes it with DialogResult.Ok<bool>(true). Nothing sits between the user and that Ok result except one click. For a caller guarding a destructive operation, the only friction on offer is the wording of the body and the button labels. Misclicks and reflexive clicks on the primary-coloured Confirm button go straight through.

Typed confirmation is the usual answer: the user re-types a known phrase, such as the name of the thing being deleted, before Confirm counts. This belongs in this component rather than in each caller. The caller only awaits the result, so it cannot gate the button. Building a separate dialog for the typed case would duplicate the whole render tree and the options handling in OnParametersSetAsync.

I will add two optional parameters, ConfirmationText and ConfirmationPrompt. Both are nullable and have no default value. A private RequiresTypedConfirmation is true only when ConfirmationText is not null or whitespace. A private IsConfirmationSatisfied is true when no phrase is required, or when the typed value matches the phrase. Every other part of the dialog reads that one property: the render tree, the Confirm handler and the disabled state. That keeps the rule in a single place.

For matching, I compare ordinally and trim both sides. I want case to matter, because the phrase is meant to be copied deliberately and ordinal comparison avoids any culture surprises. Trimming forgives a stray leading or trailing space from copy and paste, and that adds no real risk. Take ConfirmationText "delete-project". Typing "Delete-Project" leaves IsConfirmationSatisfied false, so Confirm stays disabled. Typing " delete-project " trims to an exact match, so Confirm becomes enabled and a click closes the dialog with Ok(true).

In the render tree, the DialogContent fragment gains a MudTextField<string> after the body text, and only when RequiresTypedConfirmation is true. Its Label is ConfirmationPrompt, its Placeholder is the phrase itself, Value is the private typed string, and ValueChanged is an EventCallback that stores the new value. I set Immediate to true. Without it, MudBlazor only pushes the value on blur, and the button would not enable until the user left the field. The Variant and a small top margin class keep it visually apart from the body. The callback is created with this as receiver, so each change re-renders this component. The Confirm button then picks up the new Disabled value.

The Confirm MudButton gets a Disabled parameter bound to the negation of IsConfirmationSatisfied. When no phrase is set this is false, which is already MudButton's default, so the existing button renders the same as before. I place the parameter after ChildContent with a fresh sequence number. The new field uses numbers 23 to 30 and the button parameter uses 31. That keeps every number unique and in increasing order within each builder, so render tree diffing stays on its fast path.

Disabling the button is the visible gate, but I also want OnConfirmClick itself to refuse when the phrase is not satisfied. It returns without closing. That costs four lines and means the Ok result can never be produced without the phrase, whatever path triggers the handler. I also update its summary. The existing statement that Confirm is the only path returning data is still true. Cancel does not depend on the phrase, so a user can always back out.

Parameters can change while the dialog is open. If ConfirmationText changes, text typed for the old phrase must not carry over, and it must not accidentally match. OnParametersSetAsync will therefore compare ConfirmationText with the last value it applied, using the same ordinal comparison. When they differ, it clears the typed text and records the new value. On first render the applied value starts as null. If the caller passes no phrase, the two values are equal and nothing happens. If a phrase is passed, the typed text is already empty. The options fallback and the SetOptionsAsync call stay as they are, and the method summary gains a sentence about the reset. I will also extend the header comment so it describes the new mode.

For callers nothing breaks. The existing helper builds DialogParameters with Title, CancelButtonLabel, ConfirmButtonLabel and the rest, and never sets ConfirmationText. For that call RequiresTypedConfirmation is false, no field is rendered, Disabled is false, and OnConfirmClick closes with Ok(true) exactly as today. Opting in means adding the new parameter names to the DialogParameters, probably through an extra optional argument on that helper later. That is a separate concern and not needed for the dialog to work.

Edge cases. A whitespace-only phrase counts as no phrase, so a caller cannot create a dialog whose button is permanently disabled by an invisible requirement. A null value from the text field is stored as an empty string, so the Trim call in the comparison is always safe. ConfirmationText is only dereferenced after RequiresTypedConfirmation has proved it non-null. Setting ConfirmationPrompt without ConfirmationText has no effect, because the field is not rendered.

A component test should pin down several behaviours. Without ConfirmationText, no text field is rendered and clicking Confirm yields Ok(true). With ConfirmationText "delete-project", Confirm is disabled at first and stays disabled after typing "Delete-Project". It becomes enabled after typing "delete-project" or the same phrase with surrounding spaces. Invoking the confirm handler while it is disabled leaves the dialog open. Cancel still cancels regardless of the typed value. Re-rendering with a different phrase empties the field and disables Confirm again.

@@ -3,6 +3,8 @@
  * InformationDialog but replaces its single button with a Cancel and a Confirm pair. When
  * parameters arrive it pushes its options to the cascaded dialog instance. The two buttons end the
  * dialog in different ways, so a caller awaiting the dialog result can tell which one was pressed.
+ * For destructive actions a caller can also name a confirmation phrase; the user then has to type
+ * that phrase before the Confirm button becomes usable.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,13 +23,44 @@
     public string CancelButtonLabel { get; set; } = null!;
 
     /// <summary>
+    /// Optional phrase the user must type before Confirm is enabled. When null or whitespace the
+    /// dialog behaves as a plain confirm prompt and no input field is shown.
+    /// </summary>
+    [Parameter]
+    public string? ConfirmationText { get; set; }
+
+    /// <summary>
+    /// Label shown on the confirmation input, for example an instruction naming the phrase.
+    /// Only used when <see cref="ConfirmationText"/> is set.
+    /// </summary>
+    [Parameter]
+    public string? ConfirmationPrompt { get; set; }
+
+    private string _typedConfirmation = string.Empty;
+    private string? _appliedConfirmationText;
+
+    private bool RequiresTypedConfirmation => !string.IsNullOrWhiteSpace(ConfirmationText);
+
+    private bool IsConfirmationSatisfied =>
+        !RequiresTypedConfirmation
+        || string.Equals(_typedConfirmation.Trim(), ConfirmationText!.Trim(), StringComparison.Ordinal);
+
+    /// <summary>
     /// The fallback to the backdrop-click options applies only when a caller passes null
     /// explicitly, because the inherited property already starts out as the plain default options.
-    /// The options are sent again on every parameter update.
+    /// The options are sent again on every parameter update. A changed confirmation phrase clears
+    /// whatever the user has typed so far.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         DialogOptions ??= JalnovikDefaultUI.DialogOptionsBackdropClick;
+
+        if (!string.Equals(ConfirmationText, _appliedConfirmationText, StringComparison.Ordinal))
+        {
+            // A new phrase invalidates whatever was typed for the previous one.
+            _typedConfirmation = string.Empty;
+            _appliedConfirmationText = ConfirmationText;
+        }
 
         await MudDialog.SetOptionsAsync(this.DialogOptions).ConfigureAwait(true);
     }
@@ -43,11 +76,26 @@
 
     /// <summary>
     /// Confirm closes with an Ok result carrying true, the only path by which this dialog returns
-    /// data.
+    /// data. While a confirmation phrase is required but not yet typed, the click is ignored and the
+    /// dialog stays open.
     /// </summary>
     private void OnConfirmClick()
     {
+        if (!IsConfirmationSatisfied)
+        {
+            return;
+        }
+
         MudDialog.Close(DialogResult.Ok<bool>(true));
+    }
+
+    /// <summary>
+    /// Stores each keystroke of the confirmation input so the Confirm button re-evaluates on every
+    /// render.
+    /// </summary>
+    private void OnTypedConfirmationChanged(string value)
+    {
+        _typedConfirmation = value ?? string.Empty;
     }
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -77,6 +125,18 @@
                 }
                 ));
                 content.CloseComponent();
+                if (RequiresTypedConfirmation)
+                {
+                        content.OpenComponent<MudTextField<string>>(23);
+                        content.AddComponentParameter(24, "Label", ConfirmationPrompt);
+                        content.AddComponentParameter(25, "Placeholder", ConfirmationText);
+                        content.AddComponentParameter(26, "Value", _typedConfirmation);
+                        content.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTypedConfirmationChanged));
+                        content.AddComponentParameter(28, "Immediate", true);
+                        content.AddComponentParameter(29, "Variant", Variant.Outlined);
+                        content.AddComponentParameter(30, "Class", "mt-4");
+                        content.CloseComponent();
+                }
         }
         ));
         __builder.AddAttribute(11, "DialogActions", (RenderFragment)(actions =>
@@ -99,6 +159,7 @@
                         label.AddContent(22, ConfirmButtonLabel);
                 }
                 ));
+                actions.AddComponentParameter(31, "Disabled", !IsConfirmationSatisfied);
                 actions.CloseComponent();
         }
         ));
